A page hosting the P2P transfer control learns only one thing about the recipient input: whether it is complete. When it is not, the page cannot tell an empty box from a number that is too short, too long, or of a type detection cannot work out. A card number with a mistyped digit also looks as good as a correct one. The control should expose, in a bindable form, why the input is not ready and how many digits are missing, including a failed card checksum. TextComplete must keep its present meaning.

After each edit the control boils the recipient text down to TextComplete, a single bool. Its comment says CheckValidation recomputes it after each edit from the length of SearchText. That is enough to enable a button, but not to tell the user what is wrong. False covers an empty box, a half-typed phone, an over-long card and text whose type is unknown, and a page that wants to say "three digits to go" would have to repeat the control's length rules itself.

The information is mostly there and gets thrown away. At the end of AutoDetectType there are three length tests, one per type, and each turns the type back into Auto when result.Length goes over that type's maximum. For a card the subtype is reset to Unknown as well. The caller gets a two-item tuple, so an over-long card and something never recognised arrive as the same Auto value.

The second gap is the card number itself. Because completeness rests on length, one wrong digit in a full-length card number is invisible. Payment card numbers normally end in a Luhn check digit, which catches any single wrong digit, and the control holds the unmasked text at the moment it judges it. For a transfer recipient that is a cheap and useful warning.

I want a public read-only state beside TextComplete, an enum P2PInputState with Empty, Undetected, TooShort, TooLong, ChecksumMismatch and Complete, plus a MissingDigits count that is non-zero only for TooShort. Both are dependency properties with private setters, so a page can bind to them but cannot write them through the wrapper. Empty comes first, so the enum's default matches a freshly built control.

The tempting alternative is to make TextComplete stricter, so that it goes false on a bad checksum. I decide against it. Pages probably enable their continue action from it, and a card scheme that does not follow Luhn would then become impossible to enter. Keeping the checksum as a separate, advisory state lets each page choose between a hint and a block. The price is that TextComplete can be true while the state is ChecksumMismatch, so I say that in the comment on TextComplete.

For detection, I could return a flag meaning "too long". Returning the matched type, as it stood before the length fallback, is better: one function can then compare any text with any type's limits, and Auto mode and the fixed modes share it. AutoDetectType therefore returns a third item, and MaskedBehaviorOriginalTextChanged passes it on. In a fixed mode the matched type is simply ValidationType.

The three separate length tests become one, built on GetMaxLength. The results have to stay the same: any recognised type over its maximum becomes Auto, and only a card loses its subtype. That last point matters because the sticky override just above can set the type to phone while the subtype comes from elsewhere. I keep the subtype reset conditional on the matched type being a card, so AutoType and CardSubType get what they get today.

Take 4111111111111111 typed in Auto mode, assuming it is taken as a card and sixteen digits lie within the card limits. Its Luhn sum is 30, so the new state is Complete. Change the last digit to 2 and the sum is 31, so the state is ChecksumMismatch. Under the present lines both texts lead to the same AutoType and the same TextComplete, since they have the same length, and the page has nothing to tell them apart by.

Now take the card mode with 5100 in the box. Today SearchText becomes 5100 and the page learns at most that the input is not complete. With the change, GetInputState finds the length below CardNumberHelper.NumberMinLength and returns TooShort, and MissingDigits is that minimum less four. Adding one digit lowers the count by one. Once the minimum is reached the count goes to zero and the checksum decides between the last two states.

Order matters in the handler. Assigning AutoType can rewrite SearchText, as the comment there explains, and a write to SearchText may come back through the behavior as a nested edit. I therefore compute the state last, after CheckValidation, from the SearchText that finally stands. MissingDigits is set before InputState, so a page that reacts to the state changing reads a count that belongs to it.

Switching the validation type needs its own update. OnValidationTypeValueChanged assigns an empty string to SearchText, but its comment notes that this does nothing when the text is already empty, so no edit can be relied on to refresh the state. Calling UpdateInputState there directly gives Empty in every case. On unload I do not clear the new properties. TextComplete is left alone there too, and the Auto box may keep its text, so resetting only the state could make the two disagree; the comment on OnUnloaded names the new properties as well.

Some edges follow from the rules. Blank text is Empty whatever the type. Text whose type cannot yet be told is Undetected, which also covers an account number while accounts are switched off, because detection then reports Auto. A card number that may run on past the minimum can show ChecksumMismatch for a moment while the user is still typing; that is the same window in which TextComplete can already be true. A character that is not a digit fails the checksum rather than being skipped.

Two things still have to be checked elsewhere. If PhoneNumberHelper.Check refuses over-long numbers, an over-long phone in Auto mode probably shows as Undetected rather than TooLong, because it is never matched as a phone. And it is worth confirming that every card scheme the control names really uses Luhn. Neither affects TextComplete. Nothing changes for construction: the XAML type metadata builds the control with its parameterless constructor, which stays as it is.

Tests should pin the boundaries for each type: one below the minimum gives TooShort with a count of one, the minimum gives a count of zero, and one above the maximum gives TooLong. In Auto mode an over-long card should still report AutoType Auto and subtype Unknown alongside TooLong. The two card numbers above should differ in InputState and agree in TextComplete. Finally, switching type should leave Empty and zero, both with text in the box and without.

@@ -3,7 +3,8 @@
  * typed freely in Auto mode or in a box for a fixed type. Each edit comes from the box's attached
  * TextBoxInputMaskExBehavior through OriginalTextChanged into MaskedBehaviorOriginalTextChanged.
  * There AutoDetectType classifies the digits, AutoType and CardSubType are updated, and
- * CheckValidation sets TextComplete. SearchText goes the other way: setting it pushes text into
+ * CheckValidation sets TextComplete. UpdateInputState then sets InputState and MissingDigits, which
+ * tell the host why the input is not ready. SearchText goes the other way: setting it pushes text into
  * the current behavior. Changing ValidationType moves the behavior to the text box for that type,
  * clears the text and switches visual states and focus.
  */
@@ -20,6 +21,45 @@
 
 namespace Jaltario.Components.Controls
 {
+    /// <summary>
+    /// Describes how far the recipient input is from being usable. Empty comes first, so it is also
+    /// the default value.
+    /// </summary>
+    public enum P2PInputState
+    {
+        /// <summary>
+        /// Nothing but blanks has been entered.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Auto mode cannot tell the recipient type from the text so far. An account number gives
+        /// this state too while accounts are switched off.
+        /// </summary>
+        Undetected,
+
+        /// <summary>
+        /// The type is known and more digits are needed; MissingDigits holds how many.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The type is known, but the text is longer than that type allows.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// A card number of acceptable length whose check digit does not match, which usually means
+        /// a typing mistake. It is a hint only and does not affect TextComplete.
+        /// </summary>
+        ChecksumMismatch,
+
+        /// <summary>
+        /// The length is right and, for a card, the check digit matches.
+        /// </summary>
+        Complete
+    }
+
     public sealed partial class P2PTransferControl
     {
         public string SearchText
@@ -194,6 +234,9 @@
         {
             BuildupBehavior(CurrentTextBox, CurrentBehavior);
             SearchText = "";
+
+            // Clearing an already empty SearchText raises no edit, so the state is refreshed here.
+            UpdateInputState(newValue, SearchText);
 
             // Two states are set: one named "Header" plus the type name for the header, and one
             // named after the type itself, for example "HeaderCardNumber" and "CardNumber".
@@ -271,7 +314,8 @@
 
         /// <summary>
         /// Recomputed by CheckValidation after each edit from the length of SearchText; it is not
-        /// set when SearchText is written directly.
+        /// set when SearchText is written directly. Only the length counts here, so it can be true
+        /// while InputState reports ChecksumMismatch.
         /// </summary>
         public bool TextComplete
         {
@@ -281,6 +325,32 @@
 
         public static readonly DependencyProperty TextCompleteProperty =
             DependencyProperty.Register("TextComplete", typeof(bool), typeof(P2PTransferControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells the host why the input can or cannot be used yet. Updated after each edit and on a
+        /// type switch.
+        /// </summary>
+        public P2PInputState InputState
+        {
+            get { return (P2PInputState)GetValue(InputStateProperty); }
+            private set { SetValue(InputStateProperty, value); }
+        }
+
+        public static readonly DependencyProperty InputStateProperty =
+            DependencyProperty.Register("InputState", typeof(P2PInputState), typeof(P2PTransferControl), new PropertyMetadata(P2PInputState.Empty));
+
+        /// <summary>
+        /// How many digits are needed to reach the shortest acceptable length. It is zero in every
+        /// state other than TooShort.
+        /// </summary>
+        public int MissingDigits
+        {
+            get { return (int)GetValue(MissingDigitsProperty); }
+            private set { SetValue(MissingDigitsProperty, value); }
+        }
+
+        public static readonly DependencyProperty MissingDigitsProperty =
+            DependencyProperty.Register("MissingDigits", typeof(int), typeof(P2PTransferControl), new PropertyMetadata(0));
 
         public bool ShowAccount
         {
@@ -325,8 +395,8 @@
 
         /// <summary>
         /// Clearing returns these properties to their defaults, which runs their change callbacks
-        /// when the value differs. ShowAccount, TextComplete and FormattedText are left as they
-        /// are.
+        /// when the value differs. ShowAccount, TextComplete, FormattedText, InputState and
+        /// MissingDigits are not cleared here.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -376,11 +446,13 @@
         {
             var validationAndSubType = AutoDetectType(newValue, out var originText);
             TextBoxValidationType type;
+            TextBoxValidationType matchedType;
             if (ValidationType == TextBoxValidationType.Auto)
             {
                 AutoType = validationAndSubType.Item1;
                 CardSubType = validationAndSubType.Item2;
                 type = AutoType;
+                matchedType = validationAndSubType.Item3;
                 SearchText = originText;
             }
             else
@@ -388,9 +460,12 @@
                 if (ValidationType == TextBoxValidationType.CardNumber)
                     CardSubType = validationAndSubType.Item2;
                 type = ValidationType;
+                matchedType = ValidationType;
                 SearchText = newValue;
             }
             CheckValidation(type);
+            // Comes last, because the assignments above can rewrite SearchText.
+            UpdateInputState(matchedType, SearchText);
         }
 
         /// <summary>
@@ -417,6 +492,66 @@
                     TextComplete = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the type the text was matched to, which in Auto mode can differ from AutoType when
+        /// the text is too long. MissingDigits is written first, so a host that reacts to InputState
+        /// reads the count that belongs to it.
+        /// </summary>
+        private void UpdateInputState(TextBoxValidationType matchedType, string text)
+        {
+            var state = GetInputState(matchedType, text);
+            MissingDigits = state == P2PInputState.TooShort ? GetMinLength(matchedType) - text.Length : 0;
+            InputState = state;
+        }
+
+        /// <summary>
+        /// Length is judged before the checksum, so a card number that is still being typed is
+        /// reported as too short and not as mistyped.
+        /// </summary>
+        private static P2PInputState GetInputState(TextBoxValidationType matchedType, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return P2PInputState.Empty;
+            if (matchedType == TextBoxValidationType.Auto)
+                return P2PInputState.Undetected;
+            if (text.Length < GetMinLength(matchedType))
+                return P2PInputState.TooShort;
+            if (text.Length > GetMaxLength(matchedType))
+                return P2PInputState.TooLong;
+            if (matchedType == TextBoxValidationType.CardNumber && !HasValidChecksum(text))
+                return P2PInputState.ChecksumMismatch;
+
+            return P2PInputState.Complete;
+        }
+
+        /// <summary>
+        /// Phone and account numbers have one fixed length, so their minimum equals their maximum.
+        /// Auto has no length of its own and throws.
+        /// </summary>
+        private static int GetMinLength(TextBoxValidationType type)
+        {
+            return type == TextBoxValidationType.CardNumber
+                ? CardNumberHelper.NumberMinLength
+                : GetMaxLength(type);
+        }
+
+        private static int GetMaxLength(TextBoxValidationType type)
+        {
+            switch (type)
+            {
+                case TextBoxValidationType.PhoneNumber:
+                    return PhoneNumberHelper.NumberMaxLength;
+
+                case TextBoxValidationType.CardNumber:
+                    return CardNumberHelper.NumberMaxLength;
+
+                case TextBoxValidationType.AccountNumber:
+                    return AccountNumberHelper.NumberMaxLength;
+            }
+
+            throw new ArgumentOutOfRangeException("type", type, null);
         }
 
         /// <summary>
@@ -435,15 +570,16 @@
         /// Classifies the input by its first character after dashes and spaces are removed, and
         /// returns the type with a card subtype. The out value is the stripped text, with a phone
         /// prefix also removed when one is recognised. Prefix checks that need more digits than
-        /// were typed fall back to partial guesses.
-        /// </summary>
-        private Tuple<TextBoxValidationType, CardSubType> AutoDetectType(string input, out string result)
+        /// were typed fall back to partial guesses. The third item is the type as matched before the
+        /// length limit is applied, so the caller can tell over-long input from unknown input.
+        /// </summary>
+        private Tuple<TextBoxValidationType, CardSubType, TextBoxValidationType> AutoDetectType(string input, out string result)
         {
             result = input;
             if (string.IsNullOrWhiteSpace(result))
             {
                 _forceValidationType = TextBoxValidationType.Auto;
-                return Tuple.Create(_forceValidationType, CardSubType.Unknown);
+                return Tuple.Create(_forceValidationType, CardSubType.Unknown, _forceValidationType);
             }
 
             var type = TextBoxValidationType.Auto;
@@ -569,18 +705,17 @@
                 type = _forceValidationType;
 
             // Input longer than the type's maximum falls back to Auto. For cards the subtype is
-            // reset as well, so an over-long card number reports Unknown.
-            if (type == TextBoxValidationType.PhoneNumber && result.Length > PhoneNumberHelper.NumberMaxLength)
+            // reset as well, so an over-long card number reports Unknown. The matched type is kept
+            // for InputState.
+            var matchedType = type;
+            if (matchedType != TextBoxValidationType.Auto && result.Length > GetMaxLength(matchedType))
+            {
                 type = TextBoxValidationType.Auto;
-            if (type == TextBoxValidationType.CardNumber && result.Length > CardNumberHelper.NumberMaxLength)
-            {
-                type = TextBoxValidationType.Auto;
-                subType = CardSubType.Unknown;
-            }
-            if (type == TextBoxValidationType.AccountNumber && result.Length > AccountNumberHelper.NumberMaxLength)
-                type = TextBoxValidationType.Auto;
-
-            return Tuple.Create(type, subType);
+                if (matchedType == TextBoxValidationType.CardNumber)
+                    subType = CardSubType.Unknown;
+            }
+
+            return Tuple.Create(type, subType, matchedType);
         }
 
         /// <summary>
@@ -595,6 +730,33 @@
                 && string.Compare(currentSubstring, range.Max, StringComparison.Ordinal) <= 0);
         }
 
+        /// <summary>
+        /// Luhn check: counting from the right, every second digit is doubled, with 9 taken off when
+        /// the result has two digits, and the sum must be a multiple of ten. For example
+        /// "4111111111111111" sums to 30 and passes. Any character that is not a digit fails.
+        /// </summary>
+        private static bool HasValidChecksum(string number)
+        {
+            var sum = 0;
+            var isDoubled = false;
+            for (var i = number.Length - 1; i >= 0; i--)
+            {
+                var digit = number[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+
+                if (isDoubled)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                isDoubled = !isDoubled;
+            }
+            return sum % 10 == 0;
+        }
+
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private void TypePhoneTap(object sender, TappedRoutedEventArgs e)
         {
